The soft-hyphen pass in the 3P V3 documentation page does not do what its rules say. One rule for the liability-risk name adds the word "Betrag", so the section heading and every occurrence of that name show a name that does not exist. Several rules never match, because an earlier, shorter rule has already split the text they look for. The "Nettovermoegenseinkommen…Betrieb/Wegfall/Sonstige" names therefore stay long and overflow their narrow columns. The page should show every name exactly as it is in the code, split only at sensible points. A faulty rule should be noticed instead of silently changing the page.

GetDokuHtmlString builds the whole page first and then runs a long chain of calls to the local Replace function. All rules but one swap a long camel-case name for the same name with &shy; inserted, so the browser can break it inside the fixed 10% columns. Replace works on the entire document, including the h1 headings that hold the full type name and the attribute comment text. It only checks Contains before calling String.Replace. Nothing checks that a rule really only inserts soft hyphens.

The chain has two faults. The first is a rule whose output is not its input: "HaftungsrisikoAusTaetigkeitUndEhrenamt" becomes "HaftungsrisikoAus&shy;Taetigkeit&shy;UndEhrenamt&shy;Betrag". Soft hyphens are invisible unless a break happens, but "Betrag" is visible text. The heading for the HaftungsrisikoAusTaetigkeitUndEhrenamt3P_V3 type therefore reads "…UndEhrenamtBetrag3P_V3", and so does any field or comment that uses the name, probably including a property on another class. The correct rule for this name sits further down the chain. It never runs, because after the first rule the text no longer contains the unbroken name.

The second fault is order. The comment above the chain already says that a pattern spanning an earlier split no longer matches. The Vermietung/Verpachtung pair respects this, with the longer name before its prefix. The "Nettovermoegenseinkommen" family does not. The plain name is replaced first, which turns "NettovermoegenseinkommenBetriebWegfall" into "Nettovermoegens&shy;einkommenBetriebWegfall". None of the three longer rules, for Betrieb, BetriebWegfall and Sonstige, can match after that. Even in a corrected order, Betrieb stands before BetriebWegfall, so the Wegfall rule would still be shadowed. Take a field named NettovermoegenseinkommenBetriebWegfall as an example. Today its cell gets one soft hyphen, and the tail "einkommenBetriebWegfall" cannot break. With the longer rules first, the plain name last and Wegfall before Betrieb, it becomes "Nettovermoegens&shy;einkommen&shy;Betrieb&shy;Wegfall". The Wegfall rule currently splits as "Nettovermoegen&shy;seinkommen", which would allow a break in the middle of a word. I align it with its siblings as "Nettovermoegens&shy;einkommen".

Smaller dead rules of the same kind exist. "FreiHinzurechnungsBetrag" appears twice in a row, "AuslandsaufenthaltAusgeschlossen" twice, and "BeitragsbefreiungImLeistungsfall" twice with different splits. Each second call can never match. For the Beitragsbefreiung pair this means the finer split with "Leistungs&shy;fall" never applies. I drop the first Beitragsbefreiung rule so that the finer one takes effect. I also drop the repeated FreiHinzurechnungsBetrag and Auslandsaufenthalt lines, because they only suggest work the chain does not do.

To keep this from coming back, Replace checks each rule on entry. If the replacement with every "&shy;" removed differs from the search text, it throws an ArgumentException that names the rule. I considered fixing only the one bad string. That would leave the chain as fragile as it is, since the next typo would again change the page silently. A Debug.Assert would vanish in release builds, and this helper is probably run from whatever build is at hand. An exception fits WriteToTemp well: the page is built in full before the file is written, so a bad rule leaves any earlier file in place. I checked every remaining rule against the new condition, and all of them only insert soft hyphens, so the check never fires with the corrected chain.

I do not reorder the whole chain or switch to a longest-first algorithm, such as sorting by length. The order of the remaining rules is deliberate in places, and sorting would change split points the maintainers chose. I also extend the comment above the chain to state the rule the code now follows: a name that starts with another listed name must come before it.

Edge cases: the guard runs even when the name does not occur on the page, so an unused but wrong rule is also caught. Lookups stay case-sensitive, so "MieterRechtsschutz" still does not touch "VermieterRechtsschutz". The Haftungsrisiko rule that now applies also covers the heading, producing "Haftungsrisiko&shy;Aus&shy;Taetigkeit&shy;Und&shy;Ehrenamt3P_V3".

A test should remove "&shy;" from the result of GetDokuHtmlString and assert that "UndEhrenamtBetrag" does not occur while "HaftungsrisikoAusTaetigkeitUndEhrenamt3P_V3" does. Where the property exists, it should also assert that the split form of NettovermoegenseinkommenBetriebWegfall appears in the raw output.

@@ -94,6 +94,13 @@
             // inside the fixed 10% columns. Without it these words run past their cells.
             void Replace(string find, string replace)
             {
+                // A rule may only add soft hyphens. Any other difference between find and replace
+                // would change the visible name in headings, field names and comments, so such a
+                // rule is rejected before it touches the page.
+                if (replace.Replace("&shy;", "") != find)
+                {
+                    throw new ArgumentException("Die Ersetzung für '" + find + "' darf nur &shy; einfügen: '" + replace + "'.", nameof(replace));
+                }
                 // String.Replace with no match would leave the text unchanged anyway, so the
                 // Contains check only skips that call when the name does not occur.
                 if (dokuTxt.Contains(find))
@@ -104,12 +111,11 @@
 
             // The replacements run in order, and each one acts on the text left by the ones before
             // it. After a name has been split by &shy;, a later pattern that would span the split
-            // no longer matches there.
+            // no longer matches there. A name that begins with another listed name therefore has
+            // to come before that shorter name, or its rule never finds anything.
             Replace("NettoeinnahmenVerbindlichkeitenDIN", "Nettoeinnahmen&shy;Verbindlichkeiten&shy;DIN");
             Replace("Beitragsbemessungsgrenze", "Beitrags&shy;bemessungs&shy;grenze");
             Replace("FreiHinzurechnungsBetrag", "FreiHinzurechnungs&shy;Betrag");
-            Replace("FreiHinzurechnungsBetrag", "FreiHinzurechnungs&shy;Betrag");
-            Replace("HaftungsrisikoAusTaetigkeitUndEhrenamt", "HaftungsrisikoAus&shy;Taetigkeit&shy;UndEhrenamt&shy;Betrag");
             Replace("AuslandsaufenthaltAusgeschlossen", "Auslandsaufenthalt&shy;Ausgeschlossen");
             Replace("AngestellterMitBesonderenAufgaben", "AngestellterMit&shy;Besonderen&shy;Aufgaben");
             Replace("OrganEinerJuristichenPerson", "OrganEiner&shy;Juristichen&shy;Person");
@@ -119,7 +125,6 @@
             Replace("Kirchensteuerpflichtig", "Kirchensteuer&shy;pflichtig");
             Replace("GesetzlicheAltersvorsorgen", "Gesetzliche&shy;Alters&shy;vorsorgen");
             Replace("Personenversicherungen", "Personen&shy;versicherungen");
-            Replace("Nettovermoegenseinkommen", "Nettovermoegens&shy;einkommen");
             Replace("Nettoerwerbseinkommen", "Netto&shy;erwerbs&shy;einkommen");
             Replace("Nettorenteneinkommen", "Nettorenten&shy;einkommen");
             // The longer name is handled before its prefix on the next line. After this call the
@@ -127,12 +132,14 @@
             // splits places where the shorter name stands on its own.
             Replace("NettoeinkommenVermietungVerpachtungImRuhestand", "NettoeinkommenVermietung&shy;VerpachtungIm&shy;Ruhestand");
             Replace("NettoeinkommenVermietungVerpachtung", "Nettoeinkommen&shy;Vermietung&shy;Verpachtung");
+            // The same holds for the names that start with "Nettovermoegenseinkommen": each one is
+            // handled before any shorter name it begins with, and the plain name comes last.
+            Replace("NettovermoegenseinkommenBetriebWegfall", "Nettovermoegens&shy;einkommen&shy;Betrieb&shy;Wegfall");
             Replace("NettovermoegenseinkommenBetrieb", "Nettovermoegens&shy;einkommen&shy;Betrieb");
-            Replace("NettovermoegenseinkommenBetriebWegfall", "Nettovermoegen&shy;seinkommen&shy;Betrieb&shy;Wegfall");
             Replace("NettovermoegenseinkommenSonstige", "Netto&shy;vermoegenseinkommen&shy;Sonstige");
+            Replace("Nettovermoegenseinkommen", "Nettovermoegens&shy;einkommen");
             Replace("ZugesagteDispositionskredite", "Zugesagte&shy;Dispositions&shy;kredite");
             Replace("InanspruchgenommeneDispositionskredite", "Inanspruchgenommene&shy;Dispositionskredite");
-            Replace("AuslandsaufenthaltAusgeschlossen", "Auslandsaufenthalt&shy;Ausgeschlossen");
             Replace("HaftungsrisikoAusTaetigkeitUndEhrenamt", "Haftungsrisiko&shy;Aus&shy;Taetigkeit&shy;Und&shy;Ehrenamt");
             Replace("LeistungenHinterbliebenenabsicherung", "Leistungen&shy;Hinterbliebenen&shy;absicherung");
             Replace("DeckungssummePersonenschaeden", "Deckungssumme&shy;Personen&shy;schaeden");
@@ -148,7 +155,6 @@
             Replace("ErsatzinvestitionZeitpunkt", "Ersatzinvestition&shy;Zeitpunkt");
             Replace("ErsatzinvestitionBetrag", "Ersatzinvestition&shy;Betrag");
             Replace("JahrDerLetztenSanierung", "JahrDer&shy;Letzten&shy;Sanierung");
-            Replace("BeitragsbefreiungImLeistungsfall", "Beitrags&shy;befreiungIm&shy;Leistungsfall");
             Replace("Eigentumsverhaeltnis", "Eigentums&shy;verhaeltnis");
             Replace("LeistungenBausparvertrag", "Leistungen&shy;Bauspar&shy;vertrag");
             Replace("AmbulantPflegedienst", "Ambulant&shy;Pflegedienst");
